When a patient-space location cannot be mapped into this frame of reference because something is wrong with the data, the failure says nothing useful. A location without a frame of reference, or a missing set of registration matrices, ends in a bare NullReferenceException. A stored matrix that fails to invert or apply surfaces without saying which registration is bad. These cases should fail with an InvalidOperationException that names both frames and the reason, and keeps any underlying exception. A location with no frame ID should fail the same way. A null location and an unregistered frame must still yield null.

TryDoComputation takes the incoming location, looks up a matrix by that location's frame ID, inverts the matrix and applies it to the point. Two outcomes are deliberately quiet: a null location gives null, and a frame with no stored matrix also gives null. Everything else that can go wrong falls out of whichever expression happens to fail first, and the resulting exception carries no information about the mapping that was being attempted.

The cause is the chained lookup. The expression dereferences _registrationTransforms.Value and the location's FrameOfReference, and reads its ID, in one condition. If the registrations state holds null, or the location has no frame, the result is a NullReferenceException, and the two are hard to tell apart because they come from the same line. A null ID goes straight in as the dictionary key, which ImmutableDictionary most likely rejects with an exception about the key. None of these says that a location was being mapped between two frames.

The matrix step has a similar gap. transform.Invert().Transform(...) runs with no handling around it, so an exception from a matrix that cannot be inverted would probably describe the matrix arithmetic only. There is one matrix per frame ID in the dictionary, so the first thing anyone needs to know is which entry is bad. This method has that ID at hand, while the matrix code does not.

I considered turning these failures into null, since null already serves as a quiet answer here. That would be wrong: null for an unknown frame means that there is no registration, and a broken registration is a different situation that somebody has to repair. Returning false from TryDoComputation is no better, because the method's result probably tells the base class whether the computation completed, and it would still hide the reason. An exception with a clear message keeps bad data visible without changing what null means.

InvalidOperationException fits, because the inputs are states whose current values do not permit the computation, rather than arguments of this call. I build it in one private helper so that all three failures share the same wording and always include this frame's ID. The helper prints (none) when the incoming location has no ID to show. The message contains frame IDs and a reason, but no coordinates, since the point does not help to find the faulty registration.

Take an incoming location in frame "CT1", this frame "MR1", and a registrations state holding null. The present condition throws a plain NullReferenceException. The new code throws "Cannot map a patient-space location from frame of reference 'CT1' into frame of reference 'MR1': the set of registration matrices is missing." For a healthy case, suppose the matrix stored for "CT1" translates by (10, 0, 0) and the point is (15, 2, 3). Both the present and the new code give (5, 2, 3), tagged with this frame.

The order of the checks matters. The null-location test has to stay first, so that a null location together with missing registrations still yields null instead of starting to throw. I only reject a null ID, not an empty one, because an empty string is a legitimate key and should go through the lookup as it does today. The states' values are read before the try block, so anything thrown while obtaining an input, such as an abort signal from the cache framework, is not relabelled as a registration problem.

The try block catches Exception, because I do not want to assume which type Invert raises for a singular matrix. The original goes in as the inner exception, so its type and stack trace survive. Whether Invert throws at all for such a matrix, or returns non-finite values instead, still has to be checked; in the latter case this change does not detect the problem. Anyone who catches the raw exception types from this computation would notice the new type. The header comment describes only the successful mapping and the null outcomes, so it needs to cover the failures as well.

Tests should pin down each failure separately: a location with no frame, a location whose frame has a null ID, a null registrations value, and a matrix whose inversion throws. Each should assert the exception type and both frame IDs in the message, with (none) where the incoming ID is absent, and the last should also assert the inner exception. Alongside them, tests should confirm that a null location gives null even when the registrations are missing, that an unregistered frame gives null, and that a plain translation still maps a point correctly.

@@ -3,7 +3,9 @@
  * matrices keyed by frame-of-reference ID. The matrix stored for the incoming location's frame is
  * inverted and applied to its point, and the result is tagged with this frame. A null incoming
  * location, or a frame with no stored matrix, yields null; the computation reports success either
- * way.
+ * way. A location without a frame ID, a missing set of registration matrices, or a stored matrix
+ * that cannot be inverted and applied is an error: it throws an InvalidOperationException that
+ * names both frames and the reason.
  */
 using System;
 using Valvaren.Hrs.DomainObjects;
@@ -48,23 +50,43 @@
 
         protected override bool TryDoComputation(IAborter aborter, Resolution resolution, bool freshStart, out PatientSpaceLocation value)
         {
-            if (_thatPatientSpaceLocation.Value == null)
+            var thatPatientSpaceLocation = _thatPatientSpaceLocation.Value;
+            if (thatPatientSpaceLocation == null)
             {
                 value = null;
             }
             else
             {
+                var thatFrameOfReference = thatPatientSpaceLocation.FrameOfReference;
+                var thatFrameID = thatFrameOfReference == null ? null : thatFrameOfReference.ID;
+                if (thatFrameID == null)
+                {
+                    throw CreateMappingException(null, "the location has no frame of reference ID", null);
+                }
+
+                var registrationTransforms = _registrationTransforms.Value;
+                if (registrationTransforms == null)
+                {
+                    throw CreateMappingException(thatFrameID, "the set of registration matrices is missing", null);
+                }
+
                 Matrix44 transform;
                 // The lookup uses the incoming location's frame ID. A location that is already in
                 // this frame also becomes null unless the dictionary has an entry for that frame's
                 // own ID.
-                if (_registrationTransforms.Value.TryGetValue(_thatPatientSpaceLocation.Value.FrameOfReference.ID, out transform))
+                if (registrationTransforms.TryGetValue(thatFrameID, out transform))
                 {
-                    var thatPatientSpaceLocation = _thatPatientSpaceLocation.Value.Location;
-                    // Because the inverse maps the incoming frame into this one, each stored
-                    // matrix maps this frame's coordinates into the keyed frame.
-                    var thisPatientSpaceLocation = transform.Invert().Transform(thatPatientSpaceLocation);
-                    value = new PatientSpaceLocation(_thisFrameOfReference, thisPatientSpaceLocation);
+                    try
+                    {
+                        // Because the inverse maps the incoming frame into this one, each stored
+                        // matrix maps this frame's coordinates into the keyed frame.
+                        var thisPatientSpaceLocation = transform.Invert().Transform(thatPatientSpaceLocation.Location);
+                        value = new PatientSpaceLocation(_thisFrameOfReference, thisPatientSpaceLocation);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateMappingException(thatFrameID, "the stored registration matrix could not be inverted and applied", ex);
+                    }
                 }
                 else
                 {
@@ -75,5 +97,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes a failed mapping by both frames, so that the faulty registration can be found.
+        /// </summary>
+        private InvalidOperationException CreateMappingException(string thatFrameID, string reason, Exception innerException)
+        {
+            var message = string.Format(
+                "Cannot map a patient-space location from frame of reference '{0}' into frame of reference '{1}': {2}.",
+                thatFrameID ?? "(none)", _thisFrameOfReference.ID, reason);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
